When someone edits a call to a code action and the return type becomes a different one, the output section shows only the new return type. Nothing says that the output variable used to have another type, although activities further on in the microflow may rely on it. Please have the dialog show the previous return type beside the current one whenever they differ, including when the action is cleared or returns nothing. If the variable is still in use after OK, also tell the user its old and new type. Activities that had no output variable when opened should behave as before.

The output section has a read-only "Return type" box whose text comes from Element.DefaultReturnType, or is empty while that is DataType.Unknown. It always describes the present state of the element. Apart from whether the parameter mappings had to be updated, the form keeps nothing about the state it was opened with, so once the type changes, the earlier one cannot be read anywhere in these controls. OnOKPressed is equally silent: if the output variable part reports no error, it returns whatever the base class returns.

That matters because an output variable is probably read by later activities. If the type behind its name goes from one thing to another, those activities may stop fitting, and the moment to say so is while the person making the change is still in the dialog. What is missing is a remembered starting point and two places that compare against it.

I take the starting point at the end of the constructor, after the mapping update and after parameterValueViewStore.Update. A return type may well depend on parameter mappings, and reading it from outdated mappings could give a type that the user never sees in the box. Taken last, it is the type the dialog starts out with. The cost is that a type change caused by that automatic mapping update is not reported, which I accept, since the comparison is meant to cover what the user does in the dialog.

I store text, not the DataType itself. The box already turns the type into text, and text is all that the new row and message need. Comparing text also means the user is never shown two identical names as if they were different. It does rely on distinct types having distinct texts, so that an object and a list of the same entity read differently; that is probably so, but worth checking. The formatting moves into one private method so that the box, the snapshot and the message cannot drift apart.

The snapshot should be about the output variable, not just any return type. If the action is missing, is void, or its return value is not used, there is no variable whose type could surprise anybody, so the snapshot is empty and both additions stay quiet. That covers a fresh activity as well: picking its first action is not a change of type. The existing test for a null action or a void return type says exactly when a return value exists, so I give it a name and use it in both places with the same meaning.

The "Previous return type" row goes directly under "Return type" and ahead of the early return for null and void actions. If it came after, clearing the action would hide it, and that is when the old type is most useful to someone who wants to pick a replacement. The row is decided when the controls are collected, just like the early return next to it, so it depends on the output group being collected again after a change. The present structure probably already relies on that, but it has to be confirmed in the running dialog.

Suppose the activity opens with a used output variable called Result, the action returns a string, and the types print as String and Boolean. The user switches to an action returning a boolean. Today the box goes from String to Boolean and OK closes without comment. With the new behaviour the box still reads Boolean, a second row reads String, and after OK a message says that the type of 'Result' has changed from String to Boolean. If the action is cleared instead and the type becomes Unknown, the box is empty, the row still reads String, and no message follows.

For the message I considered speaking up as soon as the type changes, but someone trying out several actions would then be interrupted each time, even if they end up back at the first type or cancel. Doing it on OK reports only the final outcome. It comes after base.OnOKPressed has returned true, so a refused OK does not trigger it, and the return value stays the same as before in both cases. It is information only and never blocks.

The message needs a type on both sides and a variable still in use. Without that, a cleared action would yield a sentence ending in nothing. It uses the name the variable has at that point, so a rename made in the same session shows the new name. The Java and JavaScript action forms both derive from this class and get the behaviour without changes, because no signature moves.

Tests should pin down an unchanged type giving no row and no message, a changed type giving both, a change and return giving neither, and a void or cleared action giving only the row. They should also cover an activity opened without an output variable, and a base OK that returns false, which must stay silent.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly bool parameterMappingsHaveBeenUpdated;
         private readonly CodeActionCallActionParameterValueViewStore<TAction, TParameter, TMapping> parameterValueViewStore;
+        /// <summary>
+        /// The type of the output variable when the dialog was opened, as text; empty when the
+        /// activity had no output variable then.
+        /// </summary>
+        private readonly string initialOutputType;
 
         protected CodeActionCallActionForm(ICodeActionCallAction<TAction, TParameter, TMapping> action,
             ICodeActionParameterMappingUpdater<TAction, TParameter, TMapping> actionParameterMappingUpdater,
@@ -59,6 +64,8 @@
                 actionParameterMappingUpdater.Update(Element, Element.Action);
             }
             parameterValueViewStore.Update();
+            // Taken after the mapping update, so it matches the type the dialog starts out with.
+            initialOutputType = OutputTypeText();
         }
 
         /// <summary>
@@ -135,18 +142,17 @@
         {
             base.CollectOutputControls(outputGroup);
             // Read-only; shows empty text while DefaultReturnType is Unknown.
-            outputGroup.AddTextBox("Return type", readOnly: true).Get(() =>
-            {
-                if (Element.DefaultReturnType != DataType.Unknown)
-                {
-                    return Element.DefaultReturnType.ToString();
-                }
-
-                return string.Empty;
-            });
+            outputGroup.AddTextBox("Return type", readOnly: true).Get(() => ReturnTypeText());
+            // Added only when the output variable had another type at opening. It comes before the
+            // check below, so it also appears when the action is cleared or returns nothing.
+            if (initialOutputType.Length > 0 && initialOutputType != ReturnTypeText())
+            {
+                outputGroup.AddTextBox("Previous return type", readOnly: true).Get(() => initialOutputType);
+            }
+
             // When there is no action or the return type is void, neither the use-return-value
             // choice nor the name field is offered.
-            if (Element.Action == null || Element.Action.ReturnType.ToDataType().IsVoid)
+            if (!HasReturnValue())
             {
                 return;
             }
@@ -178,7 +184,40 @@
                 return false;
             }
 
-            return base.OnOKPressed();
+            if (!base.OnOKPressed())
+            {
+                return false;
+            }
+
+            // Information only: the change is accepted, but later activities may rely on the old
+            // type. Nothing is said when there was no output variable before or there is none now.
+            var outputType = OutputTypeText();
+            if (initialOutputType.Length > 0 && outputType.Length > 0 && initialOutputType != outputType)
+            {
+                Dialogs.Info($"The type of '{Element.VariableName}' has changed from {initialOutputType} to {outputType}. Activities that use it may need to be changed.");
+            }
+
+            return true;
+        }
+
+        private bool HasReturnValue()
+        {
+            return Element.Action != null && !Element.Action.ReturnType.ToDataType().IsVoid;
+        }
+
+        private string ReturnTypeText()
+        {
+            return Element.DefaultReturnType != DataType.Unknown
+                ? Element.DefaultReturnType.ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The return type as text while the return value is stored in a variable; empty otherwise.
+        /// </summary>
+        private string OutputTypeText()
+        {
+            return HasReturnValue() && Element.UseReturnVariable ? ReturnTypeText() : string.Empty;
         }
 
         private bool IsExposedAsMicroflowAction()
